An avatar item can be put on in a uniform set or a uniform info object, but nothing on the item tells whether it is on, and nothing takes it off again. A try-on screen therefore has to repeat the part-by-part field mapping itself, with colours and shirt number on top. Callers should be able to ask an item whether it is on, and to put its part back as it was in a saved outfit, for a single object or the per-player-type arrays. Another item put on since must stay. Putting items on must keep working exactly as now.

The item row knows which field of an outfit belongs to its part, and today it uses that knowledge in one direction only. SetUniformItem writes the id into a UniformItemSet, and SetupUniform writes the id and the colour id into a UniformAvatarInfomation, with the number id as well when the part is a shirt. Both return void and overwrite what was there. Once an item is on, the class offers no way to ask about it and no way back.

The need is easiest to see with a try-on. Take a glove item with id 501 and avatar_gloves_color_id 3, and a uniform whose gloves_id is 200 and gloves_color_id is 1. SetupUniform leaves 501 and 3 in those fields, and 200 and 1 are gone from that object. A screen that keeps a saved outfit still has them, but to put them back it must work out for itself that this part means gloves_id plus gloves_color_id. That mapping belongs with the item, beside the code that writes the same fields.

I want two operations for each of the two outfit types. One is a question: does the slot for this item's part hold this item? The other takes the item off by copying that slot from a saved outfit. I name them after the setters they answer to, so IsSetUniformItem and RestoreUniformItem go with SetUniformItem, and IsSetupUniform and RestoreUniform go with SetupUniform.

Taking off could also mean writing a fixed empty value into the slot. I decide against that, because nothing here says what an empty slot looks like. Zero is only a guess, and a player with no shirt id probably does not draw sensibly. Copying from a saved outfit needs no such convention: whatever the saved object holds for that part is what comes back.

Another option is to let the setters return the id they overwrite. For SetUniformItem that might do, but for SetupUniform a single id is not enough, since the colour and the shirt number change along with it. It would also make the caller carry loose values for each part tried. A saved object of the same type already carries all of them, and the existing void signatures can stay as they are.

Restoring has to be conditional. Suppose the saved shirt is 200, the player tries shirt 501 and then shirt 502, and the screen afterwards undoes 501. An unconditional copy would remove 502, which the player has just chosen. So the restore first asks whether this item is still on. With 502 in the slot, the call on item 501 returns false and writes nothing, while the same call on item 502 brings back 200 and returns true.

For UniformAvatarInfomation I compare the id alone. The colour and the number are attributes that travel with the item, and other code may well set a different number on a worn shirt; that shirt is still on. The restore, however, moves the whole group. With shirt 501 on, colour 3 and number 10, and a saved shirt 200, colour 1 and number 7, the result has to be 200, 1 and 7. Bringing back only the id would dress the old shirt in the new one's colour. Trousers, socks, shoes and gloves restore their id and colour and leave number_id alone.

There is one point to watch about ids. SetupUniform stores the item's own id, and the question compares against that same value. Footballer fills fields of the same names from avatar_shirt_id, avatar_pants_id and so on. If that object is also a UniformAvatarInfomation, its ids may not be item ids, and the question is then only meaningful for outfits dressed through SetupUniform. That still has to be checked before anyone asks it there.

The setters throw for an item that is neither AVATAR nor SCOUT_AVATAR, and they throw for a part type they do not know. I do not carry that over to the new methods. An item list probably mixes categories, and asking a non-avatar item whether it is on has a plain answer, which is no. An unknown part type can never have been put on by the setters either, so the answer is again false. Restoring rests on the same question, so it returns false in those cases too. The setters keep their exceptions, their messages and the order of their checks, including the throw for a non-avatar item when the target is null.

Both outfit types also come as arrays indexed by avatar_player_type, and each array setter spells out the same bounds and null test. With four more array overloads that test would be written six times, and the restoring ones need it for two arrays at once. I move it into one private generic helper that returns the entry, or null when the array is null or too short. The array setters then act only on a non-null entry, which is the condition they have today: a two-entry array and a player type of value 2 still means nothing is written. The two-category test becomes a small helper for the same reason.

The new methods take their outfits without ref. The objects are reference types, as the null comparisons already imply, so writing their fields reaches the caller's instance, and none of these methods has cause to replace the reference. The ref on the existing setters stays, because calls such as item.SetupUniform(ref uniform) must go on compiling.

The saved outfit must be a different object from the one being dressed. If a caller passes the same instance twice, the slot is copied onto itself and the item stays on although the result is true. I state this in the comments rather than test for it. If the saved outfit itself contains the item, the item likewise remains on after a restore; that is correct, because it was part of the outfit before the try-on. The return value therefore means that the part was put back, and a caller who wants the state can ask the question again.

The row is serializable and filled from stored data, so I add only methods. No field or property appears, and nothing in the stored or transmitted form of a row should move. The comments on avatar_part_type and avatar_number_id, along with the overview at the top of the file, speak only of the writing direction, so they need to mention reading and restoring as well.

Tests should pin down, for each of the five parts, that setting makes the question true, that restoring brings back the saved values, and that the other parts are untouched. The shirt case should check id, colour and number together. Beyond that I would cover the 501 then 502 sequence, a null saved outfit, a null or short array, and a non-avatar item getting false from the question while the setter still throws. A two-entry array with different outfits should show that only the entry for the item's player type is read and written.

@@ -4,8 +4,10 @@
  * AssetBundleLoader and takes the image asset from it; TextureAssetBundleFilename and LoadTexture
  * do the same for the avatar texture bundle. For avatar categories, the SetUniformItem and
  * SetupUniform pairs copy the item's id into the slot for its part, and SetupUniform also copies
- * its color and number ids. Each array overload first picks the entry for avatar_player_type and
- * passes it to the single-object overload.
+ * its color and number ids. IsSetUniformItem and IsSetupUniform tell whether the item is on in
+ * such an object, and RestoreUniformItem and RestoreUniform put its part back from a saved one.
+ * Each array overload first picks the entry for avatar_player_type and passes it to the
+ * single-object overload.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -57,7 +59,8 @@
 	public readonly int substitute_item_id;
 
 	/// <summary>
-	/// avatar_part_type picks the field that SetUniformItem and SetupUniform write. The numeric
+	/// avatar_part_type picks the field that SetUniformItem and SetupUniform write, and that their
+	/// IsSet and Restore counterparts compare and put back. The numeric
 	/// value of avatar_player_type is the index into their per-player-type arrays.
 	/// </summary>
 	public readonly ItemAvatarPartType avatar_part_type;
@@ -83,7 +86,8 @@
 	[System.NonSerializedAttribute][JsonNonSerializedAttribute]
 	public readonly int avatar_gloves_color_id;
 	/// <summary>
-	/// Copied into the uniform's number_id only when the part is a shirt.
+	/// Copied into the uniform's number_id only when the part is a shirt. RestoreUniform likewise
+	/// puts a saved number_id back only for a shirt.
 	/// </summary>
 	public readonly int avatar_number_id;
 	public readonly string texture_name = null;
@@ -248,14 +252,12 @@
 	/// </summary>
 	public void SetUniformItem(ref UniformItemSet[] itemsets)
 	{
-		PlayerAvatarType playerAvatarType = this.avatar_player_type;
-		// The player type's numeric value is the array index. A null array, an index at or past
-		// the end, or a null slot means nothing is written. UniformItemSet is compared with null,
-		// so it is a reference type, and writes through the local copy reach the object held in
-		// the array.
-		if (itemsets != null && (int)playerAvatarType < itemsets.Length && itemsets[(int)playerAvatarType] != null)
-		{
-			UniformItemSet itemset = itemsets[(int)playerAvatarType];
+		// Nothing is written when there is no set for the player type. UniformItemSet is compared
+		// with null, so it is a reference type, and writes through the local copy reach the object
+		// held in the array.
+		UniformItemSet itemset = SlotForPlayerType(itemsets);
+		if (itemset != null)
+		{
 			this.SetUniformItem(ref itemset);
 		}
 	}
@@ -268,8 +270,7 @@
 	{
 		// The category check comes before the null check, so a non-avatar item throws even when
 		// itemset is null.
-		if (this.category != ItemCategoryId.AVATAR
-			&& this.category != ItemCategoryId.SCOUT_AVATAR)
+		if (!IsAvatarCategory())
 		{
 			throw new System.Exception("not avatar id=" + id);
 		}
@@ -307,15 +308,96 @@
 	}
 
 	/// <summary>
+	/// Tells whether this item is on in the set for its player type.
+	/// </summary>
+	public bool IsSetUniformItem(UniformItemSet[] itemsets)
+	{
+		return this.IsSetUniformItem(SlotForPlayerType(itemsets));
+	}
+
+	/// <summary>
+	/// Tells whether the slot for this item's part holds this item. Unlike SetUniformItem it does
+	/// not throw for items that are not avatar parts; they are simply never on.
+	/// </summary>
+	public bool IsSetUniformItem(UniformItemSet itemset)
+	{
+		if (itemset == null || !IsAvatarCategory())
+		{
+			return false;
+		}
+
+		switch (avatar_part_type)
+		{
+			case ItemAvatarPartType.SHIRT:
+				return itemset.shirt_item_id == id;
+			case ItemAvatarPartType.TROUSERS:
+				return itemset.pants_item_id == id;
+			case ItemAvatarPartType.SOCKS:
+				return itemset.socks_item_id == id;
+			case ItemAvatarPartType.SHOES:
+				return itemset.shoes_item_id == id;
+			case ItemAvatarPartType.GLOVE:
+				return itemset.gloves_item_id == id;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Takes this item off in the set for its player type, using the same entry of saved.
+	/// </summary>
+	public bool RestoreUniformItem(UniformItemSet[] itemsets, UniformItemSet[] saved)
+	{
+		return this.RestoreUniformItem(SlotForPlayerType(itemsets), SlotForPlayerType(saved));
+	}
+
+	/// <summary>
+	/// Takes this item off by copying the slot for its part from saved, which must be a separate
+	/// object. Returns false and writes nothing when the item is not on or saved is null.
+	/// </summary>
+	public bool RestoreUniformItem(UniformItemSet itemset, UniformItemSet saved)
+	{
+		// Another item that was put on over this one stays on.
+		if (saved == null || !this.IsSetUniformItem(itemset))
+		{
+			return false;
+		}
+
+		// IsSetUniformItem is false for any part type outside these five.
+		switch (avatar_part_type)
+		{
+			case ItemAvatarPartType.SHIRT:
+				itemset.shirt_item_id = saved.shirt_item_id;
+				break;
+
+			case ItemAvatarPartType.TROUSERS:
+				itemset.pants_item_id = saved.pants_item_id;
+				break;
+
+			case ItemAvatarPartType.SOCKS:
+				itemset.socks_item_id = saved.socks_item_id;
+				break;
+
+			case ItemAvatarPartType.SHOES:
+				itemset.shoes_item_id = saved.shoes_item_id;
+				break;
+
+			case ItemAvatarPartType.GLOVE:
+				itemset.gloves_item_id = saved.gloves_item_id;
+				break;
+		}
+		return true;
+	}
+
+	/// <summary>
 	///ユニフォームInfoクラスにユニフォームを適用
 	/// </summary>
 	public void SetupUniform(ref UniformAvatarInfomation[] uniforms)
 	{
-		PlayerAvatarType playerAvatarType = this.avatar_player_type;
 		// Uses the same slot choice and skip rules as the array overload of SetUniformItem.
-		if (uniforms != null && (int)playerAvatarType < uniforms.Length && uniforms[(int)playerAvatarType] != null)
-		{
-			UniformAvatarInfomation uniform = uniforms[(int)playerAvatarType];
+		UniformAvatarInfomation uniform = SlotForPlayerType(uniforms);
+		if (uniform != null)
+		{
 			this.SetupUniform(ref uniform);
 		}
 	}
@@ -327,8 +409,7 @@
 	public void SetupUniform(ref UniformAvatarInfomation uniform)
 	{
 		// Same category check as SetUniformItem; it throws even for a null uniform.
-		if (this.category != ItemCategoryId.AVATAR
-			&& this.category != ItemCategoryId.SCOUT_AVATAR)
+		if (!IsAvatarCategory())
 		{
 			throw new System.Exception("not avatar id=" + id);
 		}
@@ -370,4 +451,116 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether this item is on in the uniform for its player type.
+	/// </summary>
+	public bool IsSetupUniform(UniformAvatarInfomation[] uniforms)
+	{
+		return this.IsSetupUniform(SlotForPlayerType(uniforms));
+	}
+
+	/// <summary>
+	/// Tells whether the uniform holds this item's id for its part, as SetupUniform writes it.
+	/// Color and number ids are not compared. Items that are not avatar parts are never on.
+	/// </summary>
+	public bool IsSetupUniform(UniformAvatarInfomation uniform)
+	{
+		if (uniform == null || !IsAvatarCategory())
+		{
+			return false;
+		}
+
+		switch (avatar_part_type)
+		{
+			case ItemAvatarPartType.SHIRT:
+				return uniform.shirt_id == id;
+			case ItemAvatarPartType.TROUSERS:
+				return uniform.pants_id == id;
+			case ItemAvatarPartType.SOCKS:
+				return uniform.socks_id == id;
+			case ItemAvatarPartType.SHOES:
+				return uniform.shoes_id == id;
+			case ItemAvatarPartType.GLOVE:
+				return uniform.gloves_id == id;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Takes this item off in the uniform for its player type, using the same entry of saved.
+	/// </summary>
+	public bool RestoreUniform(UniformAvatarInfomation[] uniforms, UniformAvatarInfomation[] saved)
+	{
+		return this.RestoreUniform(SlotForPlayerType(uniforms), SlotForPlayerType(saved));
+	}
+
+	/// <summary>
+	/// Takes this item off by copying everything SetupUniform writes for its part from saved,
+	/// which must be a separate object. Returns false and writes nothing when the item is not on
+	/// or saved is null.
+	/// </summary>
+	public bool RestoreUniform(UniformAvatarInfomation uniform, UniformAvatarInfomation saved)
+	{
+		// Another item that was put on over this one stays on.
+		if (saved == null || !this.IsSetupUniform(uniform))
+		{
+			return false;
+		}
+
+		// IsSetupUniform is false for any part type outside these five.
+		switch (avatar_part_type)
+		{
+			case ItemAvatarPartType.SHIRT:
+				uniform.shirt_id = saved.shirt_id;
+				uniform.shirt_color_id = saved.shirt_color_id;
+				uniform.number_id = saved.number_id;
+				break;
+
+			case ItemAvatarPartType.TROUSERS:
+				uniform.pants_id = saved.pants_id;
+				uniform.pants_color_id = saved.pants_color_id;
+				break;
+
+			case ItemAvatarPartType.SOCKS:
+				uniform.socks_id = saved.socks_id;
+				uniform.socks_color_id = saved.socks_color_id;
+				break;
+
+			case ItemAvatarPartType.SHOES:
+				uniform.shoes_id = saved.shoes_id;
+				uniform.shoes_color_id = saved.shoes_color_id;
+				break;
+
+			case ItemAvatarPartType.GLOVE:
+				uniform.gloves_id = saved.gloves_id;
+				uniform.gloves_color_id = saved.gloves_color_id;
+				break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Only items of these two categories can be put on.
+	/// </summary>
+	private bool IsAvatarCategory()
+	{
+		return this.category == ItemCategoryId.AVATAR
+			|| this.category == ItemCategoryId.SCOUT_AVATAR;
+	}
+
+	/// <summary>
+	/// Picks the entry for avatar_player_type, whose numeric value is the array index. Returns null
+	/// for a null array, an index at or past the end, or an empty entry.
+	/// </summary>
+	private T SlotForPlayerType<T>(T[] slots) where T : class
+	{
+		int index = (int)this.avatar_player_type;
+		if (slots == null || index >= slots.Length)
+		{
+			return null;
+		}
+		return slots[index];
+	}
 }
